When a connection test fails because the server cannot be found or refuses the connection, or because the SQL login is disabled, locked out or has an expired password, the user gets a raw error number and the driver's technical text. These common setup failures should give a short, readable explanation, naming the server that was tried where it is missing or refusing. Messages already worded for users should stay as they are.

TestConnection hands every SqlException that reaches its general SqlException handler to GetFriendlyErrorMessage and returns the resulting text to the caller. That method has wording for a few numbers, such as 18456, 40615, -2, 10060, 10053 and 10054, and by its own summary any other number falls through with its number and message kept. Some of the likeliest setup mistakes are among those others: a mistyped server name, a stopped service, or a login that exists but is not usable right now. The connection manager awaits this method and receives both the flag and the error, so the text probably ends up in front of a user.

Two groups need wording. For the server, I treat -1, 2, 53 and 11001 as "cannot be found" and 1225 and 10061 as "refused", because the remedies differ: check the name and instance in the first case, the service and its TCP/IP setting in the second. For the login, 18470 is a disabled account, 18486 a locked one, and 18487 and 18488 an expired password or one that must be changed. Folding these into the 18456 text would be easier, but it would tell people to retype credentials that may be perfectly correct.

A server message is far more useful when it says which server was tried, since a typo is then obvious. The exception alone is a poor source for that, so I pass connection.DataSource from the handler, where the connection is still in scope. Parsing the connection string again would duplicate what SqlConnection already does, and returning the whole string would expose the password. The helper is private, so its extra parameter affects no outside caller, and the signature and tuple of TestConnection stay as they are.

Take a connection string with Server=SQL01 and a failure numbered 53. Today the result is "Database connection error (53): " followed by the driver's text. Afterwards it is "Cannot find SQL Server 'SQL01'. Please check the server name and instance, and that the server is running." For 18486 the present result has the same raw shape, and the new one says that the login is locked out and points to the administrator. A number such as 50000 with message "x" still gives "Database connection error (50000): x", and 18456 keeps its sentence.

The summary speaks of fixed text, which stops being true once a server name is inserted, so it has to change too. If some caller compares the raw text for one of these numbers, it would notice the difference; that seems unlikely but is worth checking. SqlException has no public constructor, so a test probably has to go through TestConnection with an unresolvable host and a short timeout, and pin down a false flag and a message containing the host name. The number reported for such a host can vary by platform, and one outside my list still falls through, so that test should run where the application runs.

@@ -201,7 +201,8 @@
             }
             catch (SqlException ex)
             {
-                var friendlyMessage = GetFriendlyErrorMessage(ex);
+                // DataSource is the server as written in the connection string, without credentials.
+                var friendlyMessage = GetFriendlyErrorMessage(ex, connection.DataSource);
                 return (false, friendlyMessage);
             }
             catch (Exception ex)
@@ -220,16 +221,30 @@
         }
 
         /// <summary>
-        /// Maps a few error numbers to fixed text, and 18456 gets the same text TestConnection uses
-        /// for 233. Any other number falls through with its number and message kept, e.g. number
-        /// 50000 with message "x" gives "Database connection error (50000): x".
-        /// </summary>
-        private static string GetFriendlyErrorMessage(SqlException ex)
+        /// Maps common error numbers to readable text, and 18456 gets the same text TestConnection
+        /// uses for 233. When the server cannot be found or refuses the connection, the text names
+        /// it. Any other number falls through with its number and message kept, e.g. number 50000
+        /// with message "x" gives "Database connection error (50000): x".
+        /// </summary>
+        /// <param name="ex">The failure reported by SQL Server or the client library.</param>
+        /// <param name="serverName">Server the failed connection was aimed at.</param>
+        private static string GetFriendlyErrorMessage(SqlException ex, string serverName)
         {
             // Common error codes and their friendly messages
             return ex.Number switch
             {
                 18456 => "Invalid SQL credentials. Please update your login information.",
+                // The login exists but cannot be used as it is, so retyping it would not help.
+                18470 => "The SQL login is disabled. Please ask your database administrator to enable it.",
+                18486 => "The SQL login is locked out. Please ask your database administrator to unlock it.",
+                18487 or 18488 => "The password of the SQL login has expired or must be changed. " +
+                    "Please have a new password set and update your login information.",
+                // -1 is reported when a named instance cannot be located; the others mean that the
+                // host name or network path is unknown.
+                -1 or 2 or 53 or 11001 => $"Cannot find SQL Server '{serverName}'. " +
+                    "Please check the server name and instance, and that the server is running.",
+                1225 or 10061 => $"SQL Server '{serverName}' refused the connection. " +
+                    "Please check that the service is running and accepts TCP/IP connections.",
                 40615 => "The specified server is not allowing connections.",
                 -2 or 10060 => "Connection timed out. Please check your network connection and server availability.",
                 10053 or 10054 => "Network connection was interrupted. Please check your network connection.",
